The tool panel positions itself against its containing form in several places: centering on show, centering after maximize, parking near the bottom when minimized, re-centering horizontally on focus loss, and lifting on title-bar hover. Each place repeats the same form lookup and arithmetic, and show-centering looks the form up differently from the rest. This makes the rules hard to read and easy to let drift apart. The placement rules should each be written once, and every existing position and behaviour should stay exactly as it is today.

This control places itself against its containing form in five places. ShowCenter computes Left as the form's Width minus the panel's Width, halved, and Top the same way from the Heights. OnMax repeats the same two computations after resizing, through ParentForm instead of FindForm(). ToolPanel_LostFocus uses the horizontal half of that formula again. OnMin, ToolPanel_LostFocus and toolTopPanel_MouseHover each set Top to the form's Height minus some distance. Every one of them reaches through to the form and redoes the subtraction inline.

This repetition is awkward for two reasons. The first is that the two centering formulas really are one rule, "center on the form's outer size", but nothing in the code says so. A change to how centering works, such as switching to the client size, would have to be made in three spots and could easily be missed in one. The second is that ShowCenter calls FindForm() twice while every other site uses ParentForm. That makes it look as if show-centering deliberately targets a different form. It does not. For a UserControl that is not itself a Form, ContainerControl.ParentForm resolves by walking up the parents to the first Form, which is the same form FindForm() returns. So the two spellings give the same object, and the mixed spelling is only noise that makes the reader wonder.

I want small private helpers that each state one placement rule. CenterInForm puts the panel in the middle of the containing form. CenterHorizontally sets only Left. SetTopAboveFormBottom takes a distance and sets Top to the form's Height minus that distance. CenterInForm calls CenterHorizontally first and then sets Top, so Left is still assigned before Top, as it is today in both ShowCenter and OnMax. The comment that sits in ShowCenter today moves onto CenterInForm's summary, because that is where the statement about outer Width and Height will be true.

I considered passing the form into the helpers so each caller keeps its own lookup. That would keep the FindForm/ParentForm split alive for no benefit, so all helpers read ParentForm themselves. I also considered a single "park at bottom" helper that sets both Top and isMin. But the three bottom-relative sites do different things to the flag. OnMin sets it to true, the hover handler sets it to false, and the focus handler leaves it alone. Folding the flag in would hide those transitions. A distance-only helper keeps the state changes visible where they happen.

The distances stay as they are written today. OnMin passes 28 and the focus handler passes 30. The two values differ, which looks odd, but normalising them would move the panel and is not what this work is about. The hover handler passes the panel's Height plus 2. The form's Height minus that sum equals the current expression, the form's Height minus the panel's Height minus 2, so the lifted position is identical. The comments in OnMin and ToolPanel_LostFocus still describe their lines accurately after the change, so they stay. In the focus handler the order also stays Top first and then Left, matching the current code, so any Move handling sees the same sequence.

Here is a worked example with a form of 800 by 600 and a panel of 460 by 300, the size the sample program creates. ShowCenter today gives Left (800 − 460) / 2 = 170 and Top (600 − 300) / 2 = 150. Through CenterInForm it gives the same 170 and 150. OnMin sets Top to 600 − 28 = 572 both before and after. When focus is lost while minimized, Top becomes 570 and Left becomes 170. Hover while minimized gives 600 − (300 + 2) = 298, the same as 600 − 300 − 2. Integer division is preserved too: with a form 801 wide, Left is (801 − 460) / 2 = 170 in both versions.

The edge cases are the ones the present code already has. If the panel has no containing form, ShowCenter throws a NullReferenceException today through FindForm(), and it will throw the same exception through ParentForm. The other handlers already dereference ParentForm without a check, so they are unchanged. I am deliberately not adding guards, because that would change behaviour that callers may rely on and is outside a pure cleanup.

Nothing public changes. ShowCenter, Close, ToolContent, ToolTitle and LockSize keep their signatures and results. The sample program names the panel "ms_tool_panel", places it at 10,175, sizes it 460 by 300 and assigns a hosted form, so it depends only on ToolContent and the control properties. It is probably unaffected. OnMax's resize branch, including the LockSize check and the restore to the loaded size, stays as it is. Only its final two positioning lines are replaced by the shared helper.

A test should host the panel on a form of known size and check exact coordinates after ShowCenter, after a maximize toggle, after minimize, and after the hover and focus-loss paths. It should include one odd size difference so the integer rounding is pinned. It should also check that maximize followed by restore still centers at the restored size. With 800 by 600 and a loaded size of 642 by 382, that restore should end at Left 79 and Top 109.

Once these helpers exist, the placement rules are readable in one spot. Any future change to how the panel anchors to its form becomes a single-point decision instead of a hunt through event handlers.

@@ -79,11 +79,34 @@
         /// </summary>
         public void ShowCenter()
         {
-            // Centers on the containing form's outer Width and Height.
-            this.Left = (this.FindForm().Width - this.Width) / 2;
-            this.Top = (this.FindForm().Height - this.Height) / 2;
+            CenterInForm();
             this.BringToFront();
             this.Show();
+        }
+
+        /// <summary>
+        /// Centers the panel on the containing form's outer Width and Height, Left first.
+        /// </summary>
+        private void CenterInForm()
+        {
+            CenterHorizontally();
+            this.Top = (this.ParentForm.Height - this.Height) / 2;
+        }
+
+        /// <summary>
+        /// Centers the panel on the containing form's outer Width, leaving Top unchanged.
+        /// </summary>
+        private void CenterHorizontally()
+        {
+            this.Left = (this.ParentForm.Width - this.Width) / 2;
+        }
+
+        /// <summary>
+        /// Sets Top to the given number of pixels above the containing form's outer Height.
+        /// </summary>
+        private void SetTopAboveFormBottom(int distance)
+        {
+            this.Top = this.ParentForm.Height - distance;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -129,8 +152,8 @@
             {
                 // While minimized, losing focus parks the panel 30 pixels above the form's bottom
                 // and centers it horizontally.
-                this.Top = this.ParentForm.Height - 30;
-                this.Left = (this.ParentForm.Width - this.Width) / 2;
+                SetTopAboveFormBottom(30);
+                CenterHorizontally();
             }
         }
 
@@ -139,7 +162,7 @@
             if (isMin)
             {
                 // Lifts the panel so its bottom sits 2 pixels above the form's bottom edge.
-                this.Top = this.ParentForm.Height - this.Height - 2;
+                SetTopAboveFormBottom(this.Height + 2);
                 isMin = false;
             }
         }
@@ -181,7 +204,7 @@
         {
             // Places the top 28 pixels above the form's outer height; isMin lets hover and focus
             // loss move it later.
-            this.Top = this.ParentForm.Height - 28;
+            SetTopAboveFormBottom(28);
             isMin = true;
         }
 
@@ -203,8 +226,7 @@
                 this.Height = this.ParentForm.Height;
                 this.Width = this.ParentForm.Width;
             }
-            this.Left = (this.ParentForm.Width - this.Width) / 2;
-            this.Top = (this.ParentForm.Height - this.Height) / 2;
+            CenterInForm();
             isMin = false;
         }
 
